Each of the seven integration switches in ThemePluginsIntegrationSettings is spelled out by hand in more than one spot, and nothing but careful reading ensures that a switch returns the value stored for it. All seven are right today, but a slip when a switch is copied or added would compile and make one plugin's switch report another's state. We want that kind of mismatch to be impossible. Property names, types, read and write access and the initial value of false must stay exactly as they are, because stored settings depend on the names. The comments should still describe the class truthfully.

Every switch here is a private bool field plus a public property whose getter returns the field and whose setter assigns it. There are seven such pairs and I have checked each one: every getter and setter uses the field that matches its property. So there is no wrong result to repair now. What I am fixing is the weakness underneath, which is that the pairing is held together only by typing the same long name correctly three times.

The weakness matters because every field has the same type and nearly the same name. If someone copies the IntegrateNopAjaxFilters block to make a new switch and forgets one accessor, the compiler accepts it, since a bool is returned where a bool is expected. The result would be a switch that saves one value and shows another, which is hard to trace from the outside because both the setting name and the stored data look right.

The accessors contain no logic at all: no validation, no notification, no conversion. That makes auto-implemented properties the natural answer. The compiler then supplies the storage for each property, and there is no field name left to get wrong. I considered keeping the fields and only adding comments, or relying on a test to catch a mismatch, but both leave the hazard in the source and still need attention for each new switch.

Two examples show that behaviour holds. On a new instance, setting IntegrateNopQuickTabs to true currently puts true in _integrateNopQuickTabs; reading it gives true, and IntegrateNopAjaxCart still reads false from its own field. With auto-properties, the same assignment goes into storage belonging to IntegrateNopQuickTabs, the read gives true, and IntegrateNopAjaxCart still gives false. Setting it back to false also gives false in both forms. On an untouched instance all seven read false either way, because none of the fields has an initializer and the default of a bool is false.

The public surface has to stay put. The class comment says the property names identify each setting, so I keep all seven names, their type and their public getters and setters, and stored values keep mapping to the same properties. The class is also used as a base for a theme's own settings, as a generic constraint that requires new(), and as the destination of a mapping extension. The fields are private, so derived classes cannot be touching them, and none of those uses needs anything that changes here.

The one thing that does disappear is the set of private field names. Only code that reflects over private members by name, or a serializer that walks fields rather than properties, could notice. The comment on property names makes me think settings are read and written through properties, so this is probably harmless, but a quick search for the underscore names across the solution is worth doing before merging.

Two comments need care. The file header says each flag sits in a private field behind a plain property, which would no longer be true, so it should simply say that each flag is a plain get/set property. The remark that every field starts as false sits on the first field and would vanish with it. That fact is still useful to anyone reading the class, so I move it into the class summary and word it in terms of flags. The empty fields region goes away too, and I keep the existing brace layout on the properties.

A test should pin down independence rather than mere round trips. For each of the seven properties, start from a new instance, check that all are false, set just that one to true, and check that it reads true while the other six still read false. A simple set and get on one property would miss two switches sharing storage. It is also worth asserting the exact set of property names, since those are what the stored settings hang on.

@@ -1,7 +1,7 @@
 /*
  * Holds seven on/off switches, one for each plugin that the theme can integrate with. It is stored
- * as a nopCommerce settings object through ISettings. Each flag sits in a private field behind a
- * plain get/set property, and a copy constructor clones all seven flags from another instance.
+ * as a nopCommerce settings object through ISettings. Each flag is a plain get/set property, and a
+ * copy constructor clones all seven flags from another instance.
  */
 using Nop.Core.Configuration;
 
@@ -9,31 +9,10 @@
 {
     /// <summary>
     /// The property names are what identify each setting, so renaming a property changes which
-    /// stored value it maps to.
+    /// stored value it maps to. Every flag is false until it is assigned.
     /// </summary>
     public class ThemePluginsIntegrationSettings : ISettings
     {
-        #region Fields
-
-        /// <summary>
-        /// Every field starts as false until it is assigned.
-        /// </summary>
-        private bool _integrateNopAnywhereSliders;
-
-        private bool _integrateNopCategoriesHeaderMenu;
-
-        private bool _integrateNopAjaxFilters;
-
-        private bool _integrateNopQuickTabs;
-
-        private bool _integrateNopAjaxCart;
-
-        private bool _integrateNopInstantSearch;
-
-        private bool _integrateNopCloudZoom;
-
-        #endregion
-
         #region Constructors
 
         /// <summary>
@@ -65,44 +44,44 @@
 
         public bool IntegrateNopAnywhereSliders
         {
-            get { return this._integrateNopAnywhereSliders; }
-            set { this._integrateNopAnywhereSliders = value; }
+            get;
+            set;
         }
 
         public bool IntegrateNopCategoriesHeaderMenu
         {
-            get { return this._integrateNopCategoriesHeaderMenu; }
-            set { this._integrateNopCategoriesHeaderMenu = value; }
+            get;
+            set;
         }
 
         public bool IntegrateNopAjaxFilters
         {
-            get { return this._integrateNopAjaxFilters; }
-            set { this._integrateNopAjaxFilters = value; }
+            get;
+            set;
         }
 
         public bool IntegrateNopQuickTabs
         {
-            get { return this._integrateNopQuickTabs; }
-            set { this._integrateNopQuickTabs = value; }
+            get;
+            set;
         }
 
         public bool IntegrateNopAjaxCart
         {
-            get { return this._integrateNopAjaxCart; }
-            set { this._integrateNopAjaxCart = value; }
+            get;
+            set;
         }
 
         public bool IntegrateNopInstantSearch
         {
-            get { return this._integrateNopInstantSearch; }
-            set { this._integrateNopInstantSearch = value; }
+            get;
+            set;
         }
 
         public bool IntegrateNopCloudZoom
         {
-            get { return this._integrateNopCloudZoom; }
-            set { this._integrateNopCloudZoom = value; }
+            get;
+            set;
         }
 
         #endregion
